When a scripted answer in the UI test helper cannot do its job, the test hangs instead of failing. This happens when Fill names a field or button the dialog lacks, or when File meets a window with no path box or no Open/Save button. The dialog stays open, the action never returns, and nothing says what went wrong. Instead, such a test should fail promptly with a message naming the dialog and the missing control. The remaining dialogs should be dismissed so the action can finish. Answers that work today must behave exactly as before.

Ui.Run works by polling. A timer ticks every 50 ms and looks for the topmost visible form that was not open before the action and has no DialogResult yet. If that form is not already marked busy, Run marks it busy, takes the next queued answer (or a cancelling close when the queue is empty), and posts a delegate to the form with BeginInvoke. That delegate records the caption, runs the answer, and finally removes the form from the busy set. The action itself runs synchronously on the same thread, blocked inside some ShowDialog or MessageBox call, while the timer answers for it.

The weak point is what happens when the answer throws. The delegate has no protection, so an exception from answer( top ) skips busy.Remove( top ). From then on every tick finds the same form as top, sees it in the busy set, and returns. The dialog is never closed, ShowDialog never returns, and the action never returns either. The exception escapes a delegate dispatched by the message loop, so it probably ends up in the thread-exception handling of Windows Forms. That handling is nowhere near the test's stack and may even open a window of its own. In practice the test simply hangs.

The answers themselves throw easily and unhelpfully. Fill does f.Controls.Find( name, true )[ 0 ], which raises IndexOutOfRangeException when no control has that name. It then calls Find( f, button ).PerformClick(), which raises NullReferenceException when Find returns null. File also dereferences the result of Find( f, "Open" ) ?? Find( f, "Save" ) without a check. Worse, if File finds no plain drop-down ComboBox it quietly types nothing and clicks Open anyway, so the dialog accepts whatever path it was showing.

Take an example. Suppose a dialog titled "Add Instrument" gets Fill( "OK", "Namee", "scope" ), with the field name mistyped. Today Controls.Find returns an empty array, indexing it throws IndexOutOfRangeException inside the posted delegate, the form stays busy, and the test never ends. With the change, the missing field is reported as an InvalidOperationException reading "No field named Namee in "Add Instrument".". Run catches it and cancels that dialog. Once the action returns, Run throws an InvalidOperationException whose message begins "Answering "Add Instrument" failed: ", with the original exception as its inner exception.

The catch belongs inside the posted delegate, around the call to the answer. That is the only place that knows which form failed and can still close it. I keep the first failure in a local that the tick delegate and the posted delegate both capture. Everything runs on the UI thread, so no locking is needed. After recording the failure I set the form's DialogResult to Cancel, the same thing Close( DialogResult.Cancel ) does, and I skip that step if the answer had already disposed the form. Then busy.Remove runs as before.

I considered some alternatives the code suggests. Throwing from the tick handler fails for the same reason the present code does: the exception lands in the message loop, not in the test. Hooking Application.ThreadException would be global state shared with the program under test, and it would still leave the dialog open. Simply closing the dialog without remembering anything would turn a hang into a silent pass, which is worse. Recording the failure and rethrowing on the test's own stack is what makes the test fail where it should.

Once an answer has failed, the rest of the queue was written for a sequence of dialogs that is no longer happening. Applying those answers to whatever appears next could trigger a confusing second failure or a real side effect, such as saving a file somewhere. So after a failure, the tick uses the cancelling close for every later dialog instead of dequeuing. That lets the action unwind as fast as the program allows.

Run itself has to surface the failure. A cancelled dialog can lead the action to throw too, for example an exception from code that expected a file to be chosen. That exception would only hide the real cause, so a catch around action() rethrows the recorded failure when there is one and otherwise rethrows the original. After the finally that disposes the timer, Run throws the recorded failure if the action returned normally. When nothing failed, neither path is taken and Run returns the same list of captions as today.

To make the failures readable, Fill checks the result of Controls.Find and names the missing field and the dialog's title. It then clicks its button through a small private helper that wraps Find and throws when no button matches, again naming the dialog. Find stays public and keeps returning null, because other tests may use it that way. File remembers whether it typed the path into a box and throws if it found none. It also throws a clear message when the dialog has neither an Open nor a Save button, instead of dereferencing null.

The summary comment on Run describes only the happy path. I extend it to say that a failing answer cancels its dialog and every later one, and that the failure is thrown once the action returns, so readers of a test know what to expect.

Edge cases. An answer that partly succeeds, for instance one that filled the fields and then found no button, now has its dialog cancelled, which is the honest outcome. An answer that clicks a button opening a nested dialog still works as before, because the timer keeps ticking inside the nested loop. Only an exception escaping the whole answer triggers the new path. Calls such as Ui.Run( action, Ui.Close( DialogResult.OK ) ) never throw, so they are untouched.

A test should pin down three things. First, a Fill naming a button absent from a message box makes Run throw InvalidOperationException promptly, with the caption in the message. Second, a File answer given to an ordinary window fails the same way instead of hanging. Third, a following queued answer is not applied to a dialog opened after the failure.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the program's windows in tests: answers the dialogs an action opens, in order, and records
-/// what each showed ("caption: message" for message boxes, the title for other windows).
+/// what each showed ("caption: message" for message boxes, the title for other windows). An answer
+/// that fails cancels its dialog and every later one, and its failure is thrown once the action returns.
 /// </summary>
 static class Ui
 {
@@ -25,6 +26,7 @@
 			before.Add( f );
 		}
 		HashSet<Form> busy = new HashSet<Form>();
+		Exception failure = null;
 		Timer timer = new Timer();
 		timer.Interval = 50;
 		timer.Tick += delegate
@@ -42,12 +44,27 @@
 				return;
 			}
 			busy.Add( top );
-			Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Close( DialogResult.Cancel );
+			Action<Form> answer = failure == null && queue.Count > 0 ? queue.Dequeue() : Close( DialogResult.Cancel );
 			top.BeginInvoke( (MethodInvoker) delegate
 			{
 				FieldInfo text = top.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
 				shown.Add( text == null ? top.Text : top.Text + ": " + text.GetValue( top ) );
-				answer( top );
+				try
+				{
+					answer( top );
+				}
+				catch ( Exception ex )
+				{
+					// Left open, the dialog would stay busy and the action would never return.
+					if ( failure == null )
+					{
+						failure = new InvalidOperationException( "Answering \"" + shown[ shown.Count - 1 ] + "\" failed: " + ex.Message, ex );
+					}
+					if ( !top.IsDisposed )
+					{
+						top.DialogResult = DialogResult.Cancel;
+					}
+				}
 				busy.Remove( top );
 			} );
 		};
@@ -56,9 +73,22 @@
 		{
 			action();
 		}
+		catch
+		{
+			// A dialog cancelled after a failed answer can make the action fail too; the answer's failure says why.
+			if ( failure != null )
+			{
+				throw failure;
+			}
+			throw;
+		}
 		finally
 		{
 			timer.Dispose();
+		}
+		if ( failure != null )
+		{
+			throw failure;
 		}
 		return shown;
 	}
@@ -75,9 +105,14 @@
 		{
 			for ( int i = 0; i < fieldsAndValues.Length; i += 2 )
 			{
-				f.Controls.Find( fieldsAndValues[ i ], true )[ 0 ].Text = fieldsAndValues[ i + 1 ];
-			}
-			Find( f, button ).PerformClick();
+				Control[] fields = f.Controls.Find( fieldsAndValues[ i ], true );
+				if ( fields.Length == 0 )
+				{
+					throw new InvalidOperationException( "No field named " + fieldsAndValues[ i ] + " in \"" + f.Text + "\"." );
+				}
+				fields[ 0 ].Text = fieldsAndValues[ i + 1 ];
+			}
+			Require( f, button ).PerformClick();
 		};
 	}
 
@@ -86,15 +121,26 @@
 	{
 		return f =>
 		{
+			bool typed = false;
 			foreach ( Control c in f.Controls )
 			{
 				ComboBox box = c as ComboBox;
 				if ( box != null && box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof( ComboBox ) )
 				{
 					box.Text = path;
-				}
-			}
-			( Find( f, "Open" ) ?? Find( f, "Save" ) ).PerformClick();
+					typed = true;
+				}
+			}
+			if ( !typed )
+			{
+				throw new InvalidOperationException( "No box to type a path into in \"" + f.Text + "\"." );
+			}
+			Button button = Find( f, "Open" ) ?? Find( f, "Save" );
+			if ( button == null )
+			{
+				throw new InvalidOperationException( "No Open or Save button in \"" + f.Text + "\"." );
+			}
+			button.PerformClick();
 		};
 	}
 
@@ -109,6 +155,17 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>Finds a button as Find does, but fails with the dialog's title when there is none.</summary>
+	private static Button Require( Control parent, string nameOrText )
+	{
+		Button found = Find( parent, nameOrText );
+		if ( found == null )
+		{
+			throw new InvalidOperationException( "No button " + nameOrText + " in \"" + parent.Text + "\"." );
+		}
+		return found;
 	}
 
 	public static T Get<T>( object target, string field )
